The quest tests get at concrete objective types through bare casts, and a nested conditional repeats each cast for every station field. When an objective has an unexpected type, the test dies with a plain cast exception instead of a test failure that names the types involved. I want the type checks to read clearly, bind each objective once, and fail as assertions that name the actual type.

Three spots in the test class reach concrete types by casting. The `Named` helper takes the `Object[]` from `Object.FindObjectsOfType(typeof(Transform))` and casts each element inside the `Select` lambda. The `Transport()` helper casts the first main objective of the current quest to `QuestObjectiveTransportPassengers`, and its summary warns that the cast throws for any other type. The worst spot is the texts-and-voices test. There, a chained conditional tests an objective with `is` and then casts it again for each field. That means two casts for the connect-stations branch and three for the transport branch. The last branch has no check at all and leaves failure to the runtime cast.

C# 7 is clearly available, since `SpecialStars` already returns value tuples. So the nested conditional can become an if/else chain with pattern variables, which binds each objective once. The fallback branch becomes `Assert.IsAssignableFrom<QuestObjectiveTransportPassengers>`, which returns the typed object. I could use a throw expression in the conditional, but that swaps one bare exception for another. `Assert.IsType` would be wrong too, because it demands the exact type and would reject a subclass that the cast accepts today. `IsAssignableFrom` keeps the cast's acceptance rule and turns a mismatch into an xUnit failure that reports the expected and actual types. `Transport()` gets the same call, and its summary must change, since it no longer talks about a throwing cast. In `Named`, `OfType<Transform>()` from System.Linq replaces the lambda cast. The array only ever holds Transforms, so nothing is filtered out and the helper returns the same objects.

The branch order stays as it is: one-station first, then connect-stations, then transport. That keeps the choice the same even if one objective class derives from another. The pattern variables `one` and `pair` live in the foreach body, and no other local there uses those names. The local `transport` inside the else block does not clash with anything in that method either. No check is loosened. Every station is still asserted against the objective text and the voice clip names, and the `st != ""` filter stays.

Take an objective of type `QuestObjectiveConnectOneStation` whose station is "Bonn". Today it yields `{ "Bonn" }`, and it still yields `{ "Bonn" }`. A `QuestObjectiveConnectStations` with "Frankfurt" and "Koeln" yields `{ "Frankfurt", "Koeln" }` both before and after. For an objective of any fourth type, the test today stops with an InvalidCastException raised inside a conditional. After the change it fails at the assertion, which names `QuestObjectiveTransportPassengers` as expected and the real type as actual. In the reload test, `Transport()` on Generic0 returns the same objective as before.

The `System.Linq` import already covers `OfType`, and `Assert` already comes from Xunit, so no new import is needed. The comment above the station list says the fallback is cast and throws. That becomes false, so I reword it to describe the assertion.

@@ -33,7 +33,7 @@
     /// Collects every GameObject with exactly this name by way of its Transform, so clones must be
     /// matched by their full name, such as "Passenger(Clone)".
     /// </summary>
-    static GameObject[] Named(string name) { return Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).Where(g => g.name == name).ToArray(); }
+    static GameObject[] Named(string name) { return Object.FindObjectsOfType(typeof(Transform)).OfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray(); }
 
     [Fact]
     public void FirstQuestCompletesRewardsAndLoadsTheNext()
@@ -149,10 +149,11 @@
     }
 
     /// <summary>
-    /// Casts the first main objective of the current quest; the cast throws for any other objective
-    /// type, so this only suits transport quests such as Generic0 here.
+    /// Returns the first main objective of the current quest as a transport objective; any other
+    /// objective type fails the assertion with its actual type, so this only suits transport quests
+    /// such as Generic0 here.
     /// </summary>
-    static QuestObjectiveTransportPassengers Transport() { return (QuestObjectiveTransportPassengers)QuestManager.currentQuest.questObjectives.allMainObjectives[0]; }
+    static QuestObjectiveTransportPassengers Transport() { return Assert.IsAssignableFrom<QuestObjectiveTransportPassengers>(QuestManager.currentQuest.questObjectives.allMainObjectives[0]); }
 
     /// <summary>The game starts again on the map with what was saved.</summary>
     static QuestScene Load()
@@ -205,10 +206,16 @@
             foreach (QuestMainObjective objective in quest.questObjectives.allMainObjectives)
             {
                 // The station list depends on the objective type; an objective that is neither of
-                // the first two is cast to a transport objective, which throws for any other type.
-                string[] stations = objective is QuestObjectiveConnectOneStation ? new[] { ((QuestObjectiveConnectOneStation)objective).station }
-                    : objective is QuestObjectiveConnectStations ? new[] { ((QuestObjectiveConnectStations)objective).stationA, ((QuestObjectiveConnectStations)objective).stationB }
-                    : new[] { ((QuestObjectiveTransportPassengers)objective).stationA, ((QuestObjectiveTransportPassengers)objective).stationB, ((QuestObjectiveTransportPassengers)objective).stationC };
+                // the first two must be a transport objective, and the assertion names its actual
+                // type otherwise.
+                string[] stations;
+                if (objective is QuestObjectiveConnectOneStation one) stations = new[] { one.station };
+                else if (objective is QuestObjectiveConnectStations pair) stations = new[] { pair.stationA, pair.stationB };
+                else
+                {
+                    QuestObjectiveTransportPassengers transport = Assert.IsAssignableFrom<QuestObjectiveTransportPassengers>(objective);
+                    stations = new[] { transport.stationA, transport.stationB, transport.stationC };
+                }
                 // VoiceOvers maps an objective SID to a delegate that is called with false to
                 // yield the clips; only their names are compared.
                 string[] voices = CSVFile.VoiceOvers[objective.objectiveSID](false).Select(v => v.name).ToArray();
